Deleting approvers does not cope with long lists of users the way looking them up does. A lookup can switch to the temporary join group, but a delete always puts every user id into the query itself, so a list that can be read may be too long to delete. The rule for which approvers match is also written out separately for each case, in both operations. Deleting should handle the same lists as looking up and should remove exactly the approvers a lookup with those users and that origin finds. Lookup results must stay as they are.

DeleteApprovers and GetApprovers answer the same question, namely which approver records belong to these users and this origin, but they answer it with separate code. The lookup has two ways of matching the ids: an in-list query, or a join against a temporary join group when UseJoinTable returns true. The delete knows only the first. Both of its branches filter with userIds.Contains, whatever the length of the list.

That matters because the join group presumably exists for lists that are too long to go comfortably into a query. Databases cap the number of parameters or the size of a statement, and an in-list grows with every id. The service layer hands DeleteApprovers a whole list of user ids, just as it does for the lookup, so nothing at this level keeps that list short. A list the lookup handles through the join can therefore reach the delete and be sent as one large in-list.

The second weakness is repetition. The origin rule, that material orders match on user id alone while everything else must also match the approver's origin, is spelled out in four queries on the lookup side and two on the delete side. Adding a join to the delete in the same style would bring that to eight. Anyone changing the rule would have to find all of them, and a missed one would mean deleting something other than what the lookup reports.

There is a smaller fault in the delete branch for other origins. There apps is a query that has not been run, not a list. apps.Any() runs it once, and the foreach runs it again. The loop also issues deletes while that second query is still being read, which probably depends on the provider tolerating an open reader next to other commands. The material-order branch avoids this by calling ToList first, so the two branches differ for no evident reason.

The simplest way out is to let DeleteApprovers ask GetApprovers for the records and then delete what comes back. The delete then gains the join group without any handling of its own, and the two operations cannot disagree about what matches. I considered giving the delete its own copy of the join-group handling, but that duplicates the creation and the cleanup, and the cleanup is the part that is easiest to get wrong. Cutting the ids into chunks inside the delete is another option, but it would introduce a second answer to a problem this class already solves.

Before relying on the lookup this way I want its rule stated once. I start from linq.Approvers as an IQueryable and add a Where on Origin unless the origin is MaterialOrder. After that only the choice between join and in-list remains, and each needs just one query. This composes the query and does not run it, so the origin condition still goes to the database and no extra rows are fetched and thrown away in memory.

For the join, the origin moves out of the anonymous-type key and into that filter. The result is the same: an inner join on user id and origin, where the origin side is one constant, keeps the same rows as filtering on that constant and joining on user id. None of the queries specifies an ordering, before or after, so no caller is promised one that this could disturb.

Take three records: user U1 with origin MaterialOrder, U1 with another origin X, and U2 with X. For the ids U1 and U2 with origin MaterialOrder, the present lookup skips the origin and returns all three, and so does the new one, because the Where is not added. With origin X the present code returns the two X records and the new code does too, through either route. A delete with origin X removes those same two both ways, but today it runs the query twice to do so, while afterwards it reads once and then deletes.

Repeated ids need care. With the ids U1 and U1, the in-list delete finds U1's record once, since an in-list does not multiply rows. A join can multiply them if the join group keeps both entries, and then the same record would be deleted twice. I have not established whether CreateJoinGroup removes repeats, so the delete passes userIds.Distinct() to the lookup. That preserves today's behaviour regardless. I leave the ids alone inside the lookup, because collapsing them there could change what existing callers receive.

The lookup finishes before the delete opens its transaction. The join group is then created and dropped outside it, and the delete's transaction covers only the deletes. The cost is that the matching records are no longer read inside the transaction. If someone else removes one of them in between, Delete meets a row that is already gone, which probably affects nothing but should be checked against the mapper. The transaction itself is still built from linq.Mapper over the given connection, so I change nothing about how the deletes are sent.

When nothing matches, the delete now returns before opening the second provider and the transaction. Today the material-order branch commits an empty transaction, and the other branch leaves its transaction uncommitted. Neither changes any data, so returning early has the same effect and removes that odd difference. The guard for an empty id list stays first, so GetApprovers always has at least one id to search for when the delete calls it.

GetApprovers hands its records back as IApprover, while the mapper is given Approver objects today. I cast them back with Cast<Approver>, which is safe because they come straight out of the approvers query. It keeps Delete working on the same type as before, so the mapper has no interface to resolve to a table. Holding them in a list also means the loop no longer reads from the database while it deletes.

Two pieces of text need to follow. The header comment should say that the delete takes its records from the lookup, and that a delete matching nothing opens no transaction. The ReSharper suppression for possible multiple enumeration appears to have been there for the Any and foreach pair over apps. With that pair gone I see no reason to keep silencing a warning that would have pointed at this very problem.

A test should run the same set of records through both routes, with a list short enough for the in-list and one long enough that UseJoinTable returns true, and expect the same matches for MaterialOrder and for another origin. For the delete it should check that records of other users and, outside material orders, of other origins survive. It should also pass a list with a repeated id on the join route and a list that matches nothing, and confirm that no join-group rows are left behind afterwards.

@@ -3,9 +3,11 @@
  * GetApprovers filters by a list of user ids in one of two ways. It either uses an in-list query
  * or, when UseJoinTable returns true, joins against a temporary join group that is deleted in a
  * finally block. Material-order lookups and deletes match on user id alone, while every other
- * origin must also match the approver's origin. SaveApprover and DeleteApprovers make their
- * changes inside a Transaction that is committed at the end. InitBinding binds the class as the
- * singleton IApprovalStorage when Mapper.TryRegister returns true.
+ * origin must also match the approver's origin. DeleteApprovers takes the records to delete from
+ * GetApprovers, so long lists of user ids go through the join group there as well. SaveApprover
+ * and DeleteApprovers make their changes inside a Transaction that is committed at the end; a
+ * delete that matches nothing opens no Transaction. InitBinding binds the class as the singleton
+ * IApprovalStorage when Mapper.TryRegister returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,6 @@
 using TellaLin.Enums.Approval;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
 // ReSharper disable ForCanBeConvertedToForeach
-// ReSharper disable PossibleMultipleEnumeration
 
 namespace TellaLin.Business.DataAccess
 {
@@ -59,41 +60,25 @@
 
 					try
 					{
-						// Material orders match approvers of any origin: the join and the query
-						// match on user id, while other origins also require a matching origin.
-						if (origin == ApprovalOrigin.MaterialOrder)
+						// Material orders match approvers of any origin, while other origins also
+						// require a matching origin. DeleteApprovers relies on this rule too.
+						IQueryable<Approver> approvers = linq.Approvers;
+						if (origin != ApprovalOrigin.MaterialOrder)
+							approvers = approvers.Where(a => a.Origin == origin);
+
+						// Both branches match on user id only; the origin is already filtered above.
+						if (joinGroup != Guid.Empty)
 						{
-							if (joinGroup != Guid.Empty)
-							{
-								result = (from a in linq.Approvers
-										  join ji in linq.JoinIds.Where(j => j.GroupId == joinGroup)
-											on a.UserId equals ji.Id
-										  select a).ToList();
-							}
-							else
-							{
-								result = (from a in linq.Approvers
-										  where userIds.Contains(a.UserId)
-										  select a).ToList();
-							}
+							result = (from a in approvers
+									  join ji in linq.JoinIds.Where(j => j.GroupId == joinGroup)
+										on a.UserId equals ji.Id
+									  select a).ToList();
 						}
 						else
 						{
-							if (joinGroup != Guid.Empty)
-							{
-								// This anonymous-type join matches both user id and origin, just
-								// like the where clause in the in-list branch.
-								result = (from a in linq.Approvers
-										  join ji in linq.JoinIds.Where(j => j.GroupId == joinGroup)
-											on new { a.UserId, a.Origin } equals new { UserId = ji.Id, Origin = origin }
-										  select a).ToList();
-							}
-							else
-							{
-								result = (from a in linq.Approvers
-										  where a.Origin == origin && userIds.Contains(a.UserId)
-										  select a).ToList();
-							}
+							result = (from a in approvers
+									  where userIds.Contains(a.UserId)
+									  select a).ToList();
 						}
 					}
 					finally
@@ -130,38 +115,24 @@
 			// An empty list returns before any connection or transaction is opened.
 			if (userIds.Any() == false) return;
 
+			// GetApprovers decides which records match, so a delete removes what a lookup finds and
+			// long lists use the join group. The lookup is complete before the transaction opens.
+			// Repeated ids are dropped, because a join could return the same approver twice.
+			var approvers = GetApprovers(connection, userIds.Distinct().ToList(), origin)
+				.Cast<Approver>()
+				.ToList();
+
+			// Nothing matched, so there is no need for a transaction.
+			if (approvers.Count == 0) return;
+
 			using (var linq = new LinqProvider(connection))
 			using (var trans = new Transaction(linq.Mapper))
 			{
-				if (origin == ApprovalOrigin.MaterialOrder)//material order has userId for UserId 
+				foreach (var approver in approvers)
 				{
-					// This removes every approver of the listed users, whatever their origin. The
-					// commit runs even when nothing matched.
-					var apps = (from a in linq.Approvers
-								where userIds.Contains(a.UserId)
-								select a).ToList();
-					foreach (var app in apps)
-					{
-						trans.Mapper.Delete(app);
-					}
-					trans.Commit();
+					trans.Mapper.Delete(approver);
 				}
-				else
-				{
-					var apps = from a in linq.Approvers
-							   where userIds.Contains(a.UserId) && a.Origin == origin
-							   select a;
-					// For other origins, the commit runs only when at least one approver with the
-					// given origin matched.
-					if (apps.Any())
-					{
-						foreach (var app in apps)
-						{
-							trans.Mapper.Delete(app);
-						}
-						trans.Commit();
-					}
-				}
+				trans.Commit();
 			}
 		}
 		#endregion
